The playback module graph view model says the same thing more than once. Loading a module searches two collections for the same address and channel pair, one search right after the other. The start and end selections each spell out their own tick-to-text conversion. Each chart series finds its axis position by searching the list it is already walking. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the loading path should read straight through, while channels, colours, axis ids, plotted points, selection texts and notifications stay as they are.

The awkward centre of this code is the loading of one module. AddModuleAndModuleDataToDataSeries takes a lock, enters the UI dispatcher, looks in DataSeries for an entry with the same SourceAddress and Channel, and calls AddModuleToDataSeries if there is none. It then looks in ChannelViewModels for the same pair, even though AddModuleToDataSeries has just built that very channel and thrown its reference away.

That discarded reference is the cause of most of the noise. Because AddModuleToDataSeries returns nothing, its caller has to search again, and because the search can in theory find nothing, the caller also carries a null check with an early return. In practice the branch has no case to serve: AddModuleToDataSeries adds to both collections, so a pair known to one is known to the other.

I want the lookup and the creation in one method that always hands back a channel. It searches ChannelViewModels once, returns the match if there is one, and otherwise registers the module, builds the channel, adds it and returns it. The caller then has a channel in hand and can go straight to the samples. The second search and the unreachable return both disappear, and the rule that one address and channel pair means one channel is written in a single predicate.

The choice of collection to search matters. Searching DataSeries would still leave me needing the matching channel afterwards, so ChannelViewModels is the only one that answers both questions at once. This relies on the two being in step when a load starts. The add path keeps them so, and leaving playback mode probably clears them together, but that is the assumption I check first, because a module present in DataSeries alone would now be added a second time.

Take a module on channel 2 with address 0x17, met for the first time. Today the DataSeries search finds nothing, the module and its channel are added, the ChannelViewModels search finds the new channel, and samples with module id 535 are appended to it. With the single method, the one search finds nothing, the same two additions happen in the same order, and the same samples with id 535 land in the same series.

If the same pair turns up again in the list of modules, today's first search succeeds, nothing is added, the second search finds the existing channel, and the matching samples are appended to it once more. The new path returns the existing channel from its only search and appends the same samples again. That repeated append may look odd, but it is what happens now, and a tidy-up is not the place to decide otherwise.

The module id is also worked out inside the predicate handed to FindAll, so the shift and the or are repeated for every recorded sample. I compute it once into a local before the search. I let the compiler infer its type, so the comparison with ModuleId is made between the same types as before. The comment with the 535 example moves to that line, where it explains exactly what it sits above.

AppendDataSeriesValue has a smaller version of the same problem. It receives the sample and, separately, the sample's own CurrentDateTimeTicks, so a caller could pass a time belonging to a different sample. Taking only the sample removes that possibility. A sample at 31,000,000 with a recording start of 1,000,000 still plots at 30,000,000, and the out-of-memory handling around Append is untouched. I also rename the parameter, since it holds a data sample and not an ECU.

The lock and the dispatcher call remain, one pair per module, but they move into the loop over the service's modules. It is tempting to drop the lock or to wrap the whole loop in one Invoke, yet either would change threading behaviour that other code might lean on, and neither is duplication. With the per-module work in its own method, the Invoke becomes a one-line call and the nesting around the real logic goes away.

LoadChartSeries has a different kind of repetition. It walks channelViewModels with foreach and then asks IndexOf for the position of the element it is already standing on. Select supplies that position directly, so the third channel still gets the axis id "2" without a search. Moving the creation of one series into its own method leaves LoadChartSeries with two steps: build the collection, then announce it. A plain for loop would also work, but it would keep the construction details mixed with the iteration.

One ordering detail shifts there. Today ChartSeries is assigned empty and then filled; afterwards it is assigned already filled. RaisePropertyChanged still comes after everything, and the setter is silent, so a bound view learns of the collection at the same moment and with the same contents. If building a series threw, the property would keep its previous value instead of a partly filled collection, which I consider harmless.

The selection setters repeat one conversion: cut the value to whole ticks, turn it into seconds, and format it with the same flag. The existing comment even says the end selection converts the same way, which is a promise better kept by shared code. A value of 25,000,000.9 is cut to 25,000,000 ticks and reaches the formatter as 2.5 seconds, for either end, both today and after the change. I leave the assignment order and the explicit RaisePropertyChanged calls alone, because removing the extra notification would be a visible difference.

Nothing public changes name or type, so the view that casts its DataContext to PlaybackModuleGraphViewModel and the locator that registers it keep working as they are. The one edge I can name is a DataSeries that is null when a module loads: today the search over it fails, and afterwards the Add on it would fail instead. Both are errors at the same stage, and I do not think a guard belongs in this work.

A test should feed the service two modules with different pairs plus a repeat of the first, and check that there are two entries in DataSeries, two channels in first-seen order, and the repeated module's samples in the original channel. It should also pin the axis ids "0" and "1", the point positions relative to the recording start, and the visible range running from 0 to the recording length. For the selections, setting both ends to the same tick value and comparing the two texts is enough to hold the shared conversion in place.

@@ -57,9 +57,7 @@
             get => startSelectTicks;
             internal set
             {
-                // The value is cut to whole ticks and passed to the formatter in seconds, e.g.
-                // 25,000,000 ticks is 2.5 seconds; the end selection converts the same way.
-                StartSelectTime = TimeStampFormatting.FormatTimeStamp(TimeSpan.FromTicks((long)value).TotalSeconds, true);
+                StartSelectTime = FormatSelectTicks(value);
                 startSelectTicks = value;
                 RaisePropertyChanged("StartSelectTime");
             }
@@ -69,7 +67,7 @@
             get => endSelectTicks;
             internal set
             {
-                EndSelectTime = TimeStampFormatting.FormatTimeStamp(TimeSpan.FromTicks((long)value).TotalSeconds, true);
+                EndSelectTime = FormatSelectTicks(value);
                 endSelectTicks = value;
                 RaisePropertyChanged("EndSelectTime");
             }
@@ -81,6 +79,13 @@
             DataSeries = new List<SnapshotModule>();
         }
 
+        private static string FormatSelectTicks(double ticks)
+        {
+            // The value is cut to whole ticks and passed to the formatter in seconds, e.g.
+            // 25,000,000 ticks is 2.5 seconds. Both ends of the selection convert this way.
+            return TimeStampFormatting.FormatTimeStamp(TimeSpan.FromTicks((long)ticks).TotalSeconds, true);
+        }
+
         private void PlaybackService_PlaybackStateChanged(object sender, EventArgs e)
         {
             if (!playbackService.InPlaybackMode)
@@ -116,24 +121,26 @@
         {
             // The private setter raises nothing, so the change notification at the end is what
             // makes the view see the new collection.
-            ChartSeries = new ObservableCollection<IChartSeriesViewModel>();
-            foreach (PlaybackModuleGraphDataChannelViewModel element in channelViewModels)
-            {
-                // Each channel gets its own y axis id, which is its position in the list as text,
-                // so the third channel uses "2".
-                FastLineRenderableSeries fastLineRenderableSeries = new FastLineRenderableSeries
-                {
-                    AntiAliasing = false,
-                    IsDigitalLine = true,
-                    SeriesColor = element.SeriesColor,
-                    StrokeThickness = 2,
-                    YAxisId = channelViewModels.IndexOf(element).ToString()
-                };
-
-                ChartSeries.Add(new ChartSeriesViewModel(element.ChannelDataSeries, fastLineRenderableSeries));
-            }
+            ChartSeries = new ObservableCollection<IChartSeriesViewModel>(
+                channelViewModels.Select((channelViewModel, index) => CreateChartSeries(channelViewModel, index)));
 
             RaisePropertyChanged(() => ChartSeries);
+        }
+
+        private static IChartSeriesViewModel CreateChartSeries(PlaybackModuleGraphDataChannelViewModel channelViewModel, int index)
+        {
+            // Each channel gets its own y axis id, which is its position in the list as text,
+            // so the third channel uses "2".
+            FastLineRenderableSeries fastLineRenderableSeries = new FastLineRenderableSeries
+            {
+                AntiAliasing = false,
+                IsDigitalLine = true,
+                SeriesColor = channelViewModel.SeriesColor,
+                StrokeThickness = 2,
+                YAxisId = index.ToString()
+            };
+
+            return new ChartSeriesViewModel(channelViewModel.ChannelDataSeries, fastLineRenderableSeries);
         }
 
         private void SetupChannelViewModels()
@@ -149,48 +156,32 @@
 
             foreach (SnapshotModule module in playbackService.Modules)
             {
-                AddModuleAndModuleDataToDataSeries(module);
+                lock (channelViewModels)
+                {
+                    // Invoke runs synchronously on the UI dispatcher, so a module's channel and its
+                    // points exist before the next module is loaded.
+                    DispatcherHelper.UIDispatcher.Invoke(() => LoadModule(module));
+                }
             }
 
             RaisePropertyChanged(() => DataSeries);
         }
 
-        private void AddModuleAndModuleDataToDataSeries(SnapshotModule module)
-        {
-            lock (channelViewModels)
-            {
-                // Invoke runs synchronously on the UI dispatcher, so a module's channel and its
-                // points exist by the time this returns.
-                DispatcherHelper.UIDispatcher.Invoke(() =>
-                {
-                    // SingleOrDefault throws on two matches, and this check keeps one entry per
-                    // address and channel pair. A repeated module reuses its existing channel for
-                    // its samples.
-                    if (DataSeries.SingleOrDefault(o => o.SourceAddress == module.SourceAddress && o.Channel == module.Channel) == null)
-                    {
-                        AddModuleToDataSeries(module);
-                    }
-
-                    PlaybackModuleGraphDataChannelViewModel channelViewModel = ChannelViewModels.SingleOrDefault(o => o.Ecu.SourceAddress == module.SourceAddress && o.Ecu.Channel == module.Channel);
-
-                    if (channelViewModel == null)
-                    {
-                        return;
-                    }
-
-                    // Samples match on a module id that puts the channel above the address byte,
-                    // e.g. channel 2 and address 0x17 give (2 << 8) | 0x17 = 535.
-                    var list = playbackService.ModulesData.FindAll(data => data.ModuleId == ((module.Channel << 8) | module.SourceAddress));
-
-                    foreach (var data in list)
-                    {
-                        AppendDataSeriesValue(data.CurrentDateTimeTicks, data, channelViewModel.ChannelDataSeries);
-                    }
-                });
-            }
-        }
-
-        private void AppendDataSeriesValue(Int64 xValueNew, SnapshotModuleData ecu, IXyDataSeries<Int64, UInt64> dataseries)
+        private void LoadModule(SnapshotModule module)
+        {
+            PlaybackModuleGraphDataChannelViewModel channelViewModel = GetOrAddChannelViewModel(module);
+
+            // Samples match on a module id that puts the channel above the address byte,
+            // e.g. channel 2 and address 0x17 give (2 << 8) | 0x17 = 535.
+            var moduleId = (module.Channel << 8) | module.SourceAddress;
+
+            foreach (var data in playbackService.ModulesData.FindAll(o => o.ModuleId == moduleId))
+            {
+                AppendDataSeriesValue(data, channelViewModel.ChannelDataSeries);
+            }
+        }
+
+        private void AppendDataSeriesValue(SnapshotModuleData data, IXyDataSeries<Int64, UInt64> dataseries)
         {
             // An OutOfMemoryException from Append is caught, so that point is dropped and loading
             // continues.
@@ -198,8 +189,8 @@
             {
                 // X is ticks since the recording start, e.g. a sample at 31,000,000 with a start
                 // of 1,000,000 plots at 30,000,000, three seconds in.
-                Int64 xValue = xValueNew - playbackService.StartTimestamp;
-                dataseries.Append(xValue, ecu.MessageTimeStampDelta);
+                Int64 xValue = data.CurrentDateTimeTicks - playbackService.StartTimestamp;
+                dataseries.Append(xValue, data.MessageTimeStampDelta);
             }
             catch (OutOfMemoryException)
             {
@@ -207,13 +198,23 @@
             }
         }
 
-        private void AddModuleToDataSeries(SnapshotModule module)
-        {
+        private PlaybackModuleGraphDataChannelViewModel GetOrAddChannelViewModel(SnapshotModule module)
+        {
+            // DataSeries and ChannelViewModels are filled together, so one lookup covers both.
+            // SingleOrDefault throws on two matches, and this check keeps one entry per address
+            // and channel pair. A repeated module reuses its existing channel for its samples.
+            PlaybackModuleGraphDataChannelViewModel channelViewModel = ChannelViewModels.SingleOrDefault(o => o.Ecu.SourceAddress == module.SourceAddress && o.Ecu.Channel == module.Channel);
+
+            if (channelViewModel != null)
+            {
+                return channelViewModel;
+            }
+
             DataSeries.Add(module);
             // Colors wrap by channel count, so after the last color the next channel reuses the
             // first. The x range covers the whole recording, e.g. start 1,000,000 and end
             // 51,000,000 give 0 to 50,000,000.
-            PlaybackModuleGraphDataChannelViewModel channelViewModel = new PlaybackModuleGraphDataChannelViewModel(GraphColors.ColorList[channelViewModels.Count % GraphColors.ColorList.Length])
+            channelViewModel = new PlaybackModuleGraphDataChannelViewModel(GraphColors.ColorList[channelViewModels.Count % GraphColors.ColorList.Length])
             {
                 ChannelName = module.ModuleDescription,
                 Ecu = module,
@@ -222,6 +223,7 @@
             };
 
             ChannelViewModels.Add(channelViewModel);
+            return channelViewModel;
         }
     }
 }
